When a sub page such as the chat is open in the alliance dialog, a click on the close button does nothing. The button looks live, yet the player gets no response. Some layouts will want that click to return to the landing view, others to dismiss the whole dialog. Let each dialog prefab choose between these two behaviours and today's ignored click. Prefabs that choose nothing must keep ignoring it, and stepping back page by page must work as it does now. Dismissing from the chat must still count as leaving the chat.

The close button's listener is OnCloseButtonClicked, and that override starts by asking DialogPageGroup.IsPageOpen. If a page is open it returns at once; only when no page is open does it reach base.OnCloseButtonClicked. So a click made on the chat, member list or management page is swallowed. The comment there says this is deliberate, with GoBackOrClose as the route that clears the page first, but the button itself never takes that route.

Ignoring the click is a defensible choice for a layout whose pages have their own way back. It is a poor one for a layout where the close button stays in view above the page. Which case applies depends on how the prefab is laid out, so the decision belongs in the inspector beside the other serialized fields, not in a rule fixed in code. Three outcomes make sense: ignore the click, go back to the landing view, or close the dialog outright.

A single boolean would cover only two of these, and two booleans would allow a combination with no clear meaning. A small enum states the choice exactly. I put Ignore first, so it has the value zero, and also initialise the field to it. A prefab saved before the field exists therefore keeps the present behaviour. I nest the enum in the view because it describes only this dialog's button.

Another way would be to point the button's listener at GoBackOrClose. That would change every existing dialog and still offer no direct close from a page. It would also leave the override's check in place for anything else that calls it. Keeping the decision inside OnCloseButtonClicked leaves one spot that says what a close request means while a page is open, and the listener registered in Awake stays as it is.

Take a click while the chat page is open. Today IsPageOpen is true, the method returns, and the chat stays up. With Ignore the switch falls to its default branch and returns, so the result is identical. With BackToLanding the page group receives SetPage(null) and the method returns, leaving the dialog on its landing view; a second click then finds no page and closes it. With CloseDialog the page is cleared and the same click goes on to the base close. When no page is open, all three modes skip the switch and close the dialog, just as now.

Clearing the page before closing matters in the CloseDialog case. The class comment says page changes are what raise ChatClosed when the chat is left. Going straight to the base close would skip that page change, and whoever listens for the chat ending would probably hear nothing. Calling SetPage(null) first sends the close through the usual page change. This relies on the page group announcing the change before the call returns, which is probably so but should be checked.

GoBackOrClose needs no change. Callers use it to step out of the chat or member list page and then out of the dialog, and those two steps must survive in every mode. When a page is open it clears that page without consulting the new setting, and once none is open the override skips the switch. Two comments do need attention: the class summary says closing only clears the page, which will hold for GoBackOrClose but not for every button mode, and the one in Awake speaks of a guard that will now be a choice. It also has to be checked whether the base class calls OnCloseButtonClicked for other inputs, since those would follow the setting too.

A test should open the chat page, click the button under each mode, and check whether the page and the dialog are still up. It should pin the default explicitly, so that an unset prefab is known to ignore the click. For CloseDialog it should count ChatClosed and expect exactly one. A last case should call GoBackOrClose twice with CloseDialog selected and confirm that the first call leaves the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Drives the alliance dialog, which has a landing view plus member list, chat and management pages
  * switched through a DialogPageGroup. Init hands the alliance info to each child view that is
- * assigned. SetPage maps the enum to a page. While any page is open, closing only clears the page,
- * so dismissing the dialog from a page takes two steps. Page changes are watched to raise
+ * assigned. SetPage maps the enum to a page. While any page is open, GoBackOrClose only clears the
+ * page, so dismissing the dialog that way takes two steps. What the close button does on an open
+ * page is chosen per prefab with PageCloseMode; by default it does nothing there. Page changes are
+ * watched to raise
  * UpdateMemberList when the member list opens and ChatClosed when the chat is left.
  */
 using System;
@@ -18,6 +20,19 @@
 {
 	public class AllianceDialogView : DialogScreenView
 	{
+		/// <summary>
+		/// What a click on the close button does while a page is open.
+		/// </summary>
+		public enum PageCloseMode
+		{
+			// The page stays open. First, so prefabs without a saved value keep this behaviour.
+			Ignore,
+			// The page is cleared and the landing view remains.
+			BackToLanding,
+			// The page is cleared and the dialog closes with the same click.
+			CloseDialog
+		}
+
 		#region Events
 
 		public event Action UpdateMemberList;
@@ -34,6 +49,9 @@
 
 		[SerializeField]
 		protected Button CloseButton;
+
+		[SerializeField]
+		protected PageCloseMode CloseButtonMode = PageCloseMode.Ignore;
 
 		[SerializeField]
 		protected DialogPageGroupView DialogPageGroup;
@@ -125,8 +143,8 @@
 		{
 			base.Awake();
 
-			// The listener is the override below, so the open-page guard also applies to button
-			// clicks.
+			// The listener is the override below, so CloseButtonMode decides what a click does
+			// while a page is open.
 			CloseButton.onClick.AddListener(OnCloseButtonClicked);
 			if (DialogPageGroup != null)
 			{
@@ -136,10 +154,22 @@
 
 		protected override void OnCloseButtonClicked()
 		{
-			// Ignores close while a sub page is open. GoBackOrClose clears the page first.
+			// CloseButtonMode only matters while a sub page is open. GoBackOrClose clears the page
+			// itself and gets here with none open.
 			if (DialogPageGroup.IsPageOpen)
 			{
-				return;
+				switch (CloseButtonMode)
+				{
+					case PageCloseMode.BackToLanding:
+						DialogPageGroup.SetPage(null);
+						return;
+					case PageCloseMode.CloseDialog:
+						// Clear the page before closing, so leaving the chat still raises ChatClosed.
+						DialogPageGroup.SetPage(null);
+						break;
+					default:
+						return;
+				}
 			}
 
 			base.OnCloseButtonClicked();
